Loading a pressurized network system, by id or by the handle of a selected drawing object, always brings in every label of every connection, deposit and reservoir, together with all the parts of each label. Commands that only read the network pay for that on each node and never use it. Callers should be able to ask for a system without its node labels, both by id and by handle, with everything else loaded as today. An unknown handle should still give null. The existing lookups must keep returning the fully loaded system.

EncontrarPorId builds one long chain of Include paths on Collection and finishes it as a single expression, so there is exactly one way to load a Sistema: with everything. That suits a command that redraws the network. It is wasteful for one that only wants nodes, demands and patterns, and nothing in the method lets a caller say which of the two it is.

The node labels are the part worth making optional. For each of Conexiones, Depositos and Embalses the chain expands EtiquetaConexion and then eight parts below it: Altura, Circulo, CotaDeTerreno, CotaPiezometrica, Inferior, Media, NumeroDeNodo and Superior. That is nine references per labelled node, and the number grows with the network. A default pattern or a default curve, by contrast, is one reference per system however large the system is.

Take a network with 200 connections, 2 deposits and 1 reservoir, all fully labelled. Under the present lines those 203 nodes ask for 203 times nine, that is 1827 label references, on every load. With the labels left out, that figure is zero, while circles, numbering, blocks, volume curves, patterns and demands are still expanded. I claim no timing from this. It only shows where the per-node work sits and that it can be skipped.

I give EncontrarPorId a second form with a boolean, conEtiquetasDeNodos, and let the existing override call it with true. The override keeps its signature, so every present call compiles and resolves to the same method, and with true the same paths are applied in the same order as now. Two separate chains, one full and one light, would be the obvious alternative. They would drift apart the first time someone adds a property to one and forgets the other, so I prefer one chain with optional stretches.

To make stretches optional, the chain has to become a local variable, consulta, that is extended step by step. Include hands back a collection that carries the paths so far, which is what lets the present code chain the calls at all, so reassigning consulta is the same composition written in pieces. Declaring it with var lets it take whatever type Include returns, and no collection type has to be named. The last piece returns directly and runs on to the lookup by id that closes the chain today.

I leave each label stretch where it stands and do not gather the three at the end. The comment in the method says that a nested path must follow the path of its parent. In place, EtiquetaConexion still comes after Conexiones, Depositos or Embalses, and its parts still come after it. Skipping the stretch drops parent and children together, so no child path is left pointing into a label that was never expanded.

Each of the three stretches lists the CotaPiezometrica path twice in a row. The second one asks for a reference that the line above has already expanded, so it contributes nothing to the result. Since I am turning these stretches into blocks of their own, I keep a single line in each. A full load still delivers CotaPiezometrica for all three kinds of node.

The handle route needs the same choice, because the drawing commands start from a selected object and pass its handle to ObtenerPorHandle. I do not want a third copy of the repository walk, so the new form asks ObtenerId for the owner and passes the id on with the flag. ObtenerId already resolves a handle without loading a system, which is exactly the first half of this job. The existing ObtenerPorHandle stays as it is, so its present results cannot move.

An unknown handle needs care here. ObtenerId gives null for it, and FindById probably rejects a null id with an exception instead of answering null. The new form therefore returns null before it loads anything. For a handle such as "0" that no repository stores, ObtenerPorHandle("0") gives null today and ObtenerPorHandle("0", false) gives null too, with no query for a system. An id that belongs to no stored system also gives null in both forms, straight from FindById.

A system loaded without node labels is not interchangeable with a full one. Its EtiquetaConexion objects hold only their id, so code that reads the text or the circle of a label from them finds nothing useful. Saving is probably harmless for the reference itself, since a reference is stored by id, but whether the save also writes child documents still has to be checked. For that reason the summary tells callers to use such a system for reading the network, and not to draw or save its node labels.

The labels of pipes, pumps and valves stay loaded in both cases, and the parameter name says nodes so that nobody expects otherwise. Callers that hold the repository through IRepositorioSistema will not reach the new forms until that interface declares them, and whether to do so can be decided when the first command switches over. Code that creates a RepositorioSistema itself, as at least one command does, can use them straight away.

A test should store a system with one labelled connection, one labelled deposit and one labelled reservoir. Loaded by id alone, all three labels come back with their parts filled, CotaPiezometrica included. Loaded with false, the three labels carry only their ids, while Circulo, Numeracion and the demands of the connection are still filled. The same pair of checks should run through the handle of the connection's circle, and an unknown handle should give null with either value of the flag.

@@ -2,7 +2,8 @@
  * Finds a pressurized network system stored in LiteDB and loads it with all of its referenced
  * documents, and finds which system owns a given drawing handle. EncontrarPorId runs a single
  * query whose Include paths expand every reference in the system's object graph: nodes, links,
- * labels, styles, layers, options and legends. ObtenerId and ObtenerPorHandle check a fixed list
+ * labels, styles, layers, options and legends; the node labels can be left out when a caller does
+ * not need them. ObtenerId and ObtenerPorHandle check a fixed list
  * of per-entity repositories, each built over the shared database handle, and stop at the first
  * one that knows the handle. Geometric records give their IdGranPadre directly, while network
  * elements reach it through their circle, block or polyline. ObtenerPorHandle passes that id to
@@ -40,13 +41,27 @@
         /// </summary>
         public override Sistema EncontrarPorId(ObjectId id)
         {
+            return EncontrarPorId(id, true);
+        }
+
+        /// <summary>
+        /// Loads the system with or without the labels of its nodes. Each node label brings eight
+        /// more references with it, so leaving them out makes the load lighter for callers that
+        /// only read the network. When conEtiquetasDeNodos is false, every EtiquetaConexion of
+        /// Conexiones, Depositos and Embalses holds only its id and the rest is loaded as usual.
+        /// Do not draw or save node labels from a system loaded that way.
+        /// </summary>
+        public Sistema EncontrarPorId(ObjectId id, bool conEtiquetasDeNodos)
+        {
             // Each nested path is listed after the path of its parent, for example Conexiones
             // before Conexiones.Select(y => y.Circulo). This keeps the parent reference expanded
             // before its children are resolved, so removing a parent line can leave its children
-            // unresolved. Any referenced property with no path here comes back holding only its
-            // id. FindById returns null when no system has the given id, and that null passes
-            // unchanged to callers, including ObtenerPorHandle.
-            return Collection.Include(x => x.PatronPorDefecto)
+            // unresolved. Any referenced property with no path here, or whose path is skipped
+            // because of conEtiquetasDeNodos, comes back holding only its id. FindById returns
+            // null when no system has the given id, and that null passes unchanged to callers,
+            // including ObtenerPorHandle.
+            var consulta = Collection
+                             .Include(x => x.PatronPorDefecto)
                              .Include(x => x.DemandaPorDefecto)
                              .Include(x => x.CurvaPorDefecto)
                              .Include(x => x.EstiloDimension_Superior)
@@ -57,49 +72,61 @@
                              .Include(x => x.Conexiones.Select(y => y.Patron))
                              .Include(x => x.Conexiones.Select(y => y.PatronDeTiempo))
                              .Include(x => x.Conexiones.Select(y => y.Demandas))
-                             .Include(x => x.Conexiones.Select(y => y.Demandas.Select(z => z.Patron)))
+                             .Include(x => x.Conexiones.Select(y => y.Demandas.Select(z => z.Patron)));
+
+            if (conEtiquetasDeNodos)
+                consulta = consulta
                              .Include(x => x.Conexiones.Select(y => y.EtiquetaConexion))
                              .Include(x => x.Conexiones.Select(y => y.EtiquetaConexion.Altura))
                              .Include(x => x.Conexiones.Select(y => y.EtiquetaConexion.Circulo))
                              .Include(x => x.Conexiones.Select(y => y.EtiquetaConexion.CotaDeTerreno))
                              .Include(x => x.Conexiones.Select(y => y.EtiquetaConexion.CotaPiezometrica))
-                             .Include(x => x.Conexiones.Select(y => y.EtiquetaConexion.CotaPiezometrica))
                              .Include(x => x.Conexiones.Select(y => y.EtiquetaConexion.Inferior))
                              .Include(x => x.Conexiones.Select(y => y.EtiquetaConexion.Media))
                              .Include(x => x.Conexiones.Select(y => y.EtiquetaConexion.NumeroDeNodo))
-                             .Include(x => x.Conexiones.Select(y => y.EtiquetaConexion.Superior))
+                             .Include(x => x.Conexiones.Select(y => y.EtiquetaConexion.Superior));
+
+            consulta = consulta
                              .Include(x => x.Depositos)
                              .Include(x => x.Depositos.Select(y => y.Circulo))
                              .Include(x => x.Depositos.Select(y => y.Numeracion))
                              .Include(x => x.Depositos.Select(y => y.CurvaDeVolumen))
                              .Include(x => x.Depositos.Select(y => y.Bloque))
-                             .Include(x => x.Depositos.Select(y => y.PatronDeTiempo))
+                             .Include(x => x.Depositos.Select(y => y.PatronDeTiempo));
+
+            if (conEtiquetasDeNodos)
+                consulta = consulta
                              .Include(x => x.Depositos.Select(y => y.EtiquetaConexion))
                              .Include(x => x.Depositos.Select(y => y.EtiquetaConexion.Altura))
                              .Include(x => x.Depositos.Select(y => y.EtiquetaConexion.Circulo))
                              .Include(x => x.Depositos.Select(y => y.EtiquetaConexion.CotaDeTerreno))
                              .Include(x => x.Depositos.Select(y => y.EtiquetaConexion.CotaPiezometrica))
-                             .Include(x => x.Depositos.Select(y => y.EtiquetaConexion.CotaPiezometrica))
                              .Include(x => x.Depositos.Select(y => y.EtiquetaConexion.Inferior))
                              .Include(x => x.Depositos.Select(y => y.EtiquetaConexion.Media))
                              .Include(x => x.Depositos.Select(y => y.EtiquetaConexion.NumeroDeNodo))
-                             .Include(x => x.Depositos.Select(y => y.EtiquetaConexion.Superior))
+                             .Include(x => x.Depositos.Select(y => y.EtiquetaConexion.Superior));
+
+            consulta = consulta
                              .Include(x => x.Embalses)
                              .Include(x => x.Embalses.Select(y => y.Circulo))
                              .Include(x => x.Embalses.Select(y => y.Numeracion))
                              .Include(x => x.Embalses.Select(y => y.Bloque))
                              .Include(x => x.Embalses.Select(y => y.PatronDeAltura))
-                             .Include(x => x.Embalses.Select(y => y.PatronDeTiempo))
+                             .Include(x => x.Embalses.Select(y => y.PatronDeTiempo));
+
+            if (conEtiquetasDeNodos)
+                consulta = consulta
                              .Include(x => x.Embalses.Select(y => y.EtiquetaConexion))
                              .Include(x => x.Embalses.Select(y => y.EtiquetaConexion.Altura))
                              .Include(x => x.Embalses.Select(y => y.EtiquetaConexion.Circulo))
                              .Include(x => x.Embalses.Select(y => y.EtiquetaConexion.CotaDeTerreno))
                              .Include(x => x.Embalses.Select(y => y.EtiquetaConexion.CotaPiezometrica))
-                             .Include(x => x.Embalses.Select(y => y.EtiquetaConexion.CotaPiezometrica))
                              .Include(x => x.Embalses.Select(y => y.EtiquetaConexion.Inferior))
                              .Include(x => x.Embalses.Select(y => y.EtiquetaConexion.Media))
                              .Include(x => x.Embalses.Select(y => y.EtiquetaConexion.NumeroDeNodo))
-                             .Include(x => x.Embalses.Select(y => y.EtiquetaConexion.Superior))
+                             .Include(x => x.Embalses.Select(y => y.EtiquetaConexion.Superior));
+
+            return consulta
                              .Include(x => x.Curvas)
                              .Include(x => x.Patrones)
                              .Include(x => x.Opciones)
@@ -351,5 +378,20 @@
             // A handle unknown to every repository gives null, with no attempt to load any system.
             return null;
         }
+
+        /// <summary>
+        /// Finds the system that owns the handle and lets the caller leave out the labels of its
+        /// nodes, as EncontrarPorId does with the same flag. The owner is resolved by ObtenerId,
+        /// so the repositories and their order are the ones listed there.
+        /// </summary>
+        public Sistema ObtenerPorHandle(string Handle, bool conEtiquetasDeNodos)
+        {
+            var id = ObtenerId(Handle);
+
+            // Without an owner there is no id to look up, so no system is queried.
+            if (id == null) return null;
+
+            return EncontrarPorId(id, conEtiquetasDeNodos);
+        }
     }
 }
